The character-list handler in the lobby code reads each character record inline, inside the loop over the list. That makes the handler long and hard to follow. The loop body mixes list bookkeeping (clearing, counting, raising the event) with the byte layout of one record. The layout numbers are also scattered as bare literals: the two skip widths, and the paperdoll count of 26, which appears both in `CharSlot` and in the parse loop. I want the record layout read in one self-contained place, with its sizes named once. Parsing results and the events raised must stay exactly as they are now.

Today `CharSelectionInfo.Handle` does two jobs in one body. At the list level, it clears `lobby.Characters`, reads the count `n` and `MaxCharacters`, discards one byte, loops `n` times, logs, and raises `ListChanged` once through `RaiseList`. At the record level, inside that loop, it builds a `CharSlot` field by field in wire order. The unused values in between are read and thrown away as bare `r.ReadS()`, `r.ReadD()` and `r.ReadF()` calls, and two anonymous stretches are dropped with `r.Skip(40)` and `r.Skip(44)`. About thirty lines of record layout sit between the `for` line and `lobby.Characters.Add(c)`. A reader has to scroll through all of it to see that the list logic is just "clear, read header, add n records, notify".

The layout numbers are the real weak spot. The existing comment warns that the skip counts must match the record size, or every later character is read from the wrong offset. Yet those counts appear only as literals in the middle of the statement sequence, each with a short comment. The paperdoll count is worse. `CharSlot` allocates `new int[26]` and the parse loop runs `k < 26`, so the same number lives in two places. If one changes without the other, the loop either leaves slots unset or walks past the end of the array.

I want three things. First, the per-record reading moves into its own private static method in `CharSelectionInfo` that takes the reader and the slot index and returns a finished `CharSlot`. Second, the two skip widths become named constants at the top of that class, and the warning comment moves there with them. Third, the paperdoll count is stated once on `CharSlot` and the loop is bounded by the array itself. `Handle` then shrinks to its list-level job, and the loop becomes a single line that adds one record per index.

For the discarded D values I add a small helper that reads and drops a given number of them. Today the record has a run of three ignored D values after the second string and single ignored ones after `BaseClass` and after `Hp`/`Mp`. With the helper, each stretch of unused values reads as one statement with a count. I keep these as D reads rather than folding them into `r.Skip` with a byte count. Converting three D reads into one skip would mean assuming the width of a D value, and this file never states it. Keeping the same reader calls keeps the byte consumption identical by construction. The lone ignored `r.ReadS()` and `r.ReadF()` stay as they are, since there is only one of each and no helper would make them clearer.

Another option the code suggests is a constructor or static factory on `CharSlot` itself. I would rather not. `CharSlot` is a plain public data holder that other code fills in directly: the character-selected path builds one with an object initializer and then sets `Sex`, `Race`, `ClassId` and the coordinates from a differently shaped packet. Tying `CharSlot` to the list packet's layout would mislead, because that other path reads a different order (`ClassId` where the list reads `BaseClass`). The reader belongs next to the handler for the packet it decodes, and it stays private to `CharSelectionInfo`.

I also considered packing the record into one big object initializer. C# evaluates initializer members left to right, so the named fields alone would read in the right order. The discards and skips that sit between them cannot go inside an initializer, though, so I keep the sequence of statements. Only the first line keeps its initializer (`Slot`, `Name`, `ObjectId`), as it does today.

For the paperdoll I add a public constant `PaperdollSlots = 26` on `CharSlot` and use it for the array length. The parse loop then runs to `c.Paperdoll.Length` instead of a literal, so it cannot disagree with the allocation. Making the constant public is harmless and gives other code a name for the count. Existing callers index `Paperdoll` directly or pass the array on, and none of that changes. The array is still 26 long, and the Chinese summary saying 26 格 stays true.

The two skip constants get names that say where they sit: the gap between the level and the paperdoll, and the tail that ends each record. They are private to the handler class because no one else should depend on the wire layout. The comment about offsets moves onto them, so the warning sits next to the numbers it is about rather than next to a single call.

Every comment in the old loop needs a home. "Slot is the loop index, so the first record gets 0" stays on the loop in `Handle`, where the index is still passed in. "HP and MP arrive as F values" moves into the record reader unchanged. The 40-byte and 44-byte comments merge into the constant declarations. The comments about clearing first, the unused header byte and raising once stay where they are. The file header still describes the result correctly: Handle rebuilds the list from scratch, reads one fixed-order record per character and raises `ListChanged` once.

Behaviour must not move at all, so I checked the order of reader calls one for one. Per record, the old and new code both issue: ReadS, ReadD, ReadS, three ReadD, ReadD ×3 (sex, race, base class), one ReadD, three ReadD for coordinates, two ReadF, one ReadD, ReadQ, ReadF, ReadD for level, Skip(40), 26 ReadD, three ReadD for looks, two ReadF, three ReadD, ReadC, Skip(44). Every value lands in the same field.

Take a list packet with `n = 0`. The old code clears, reads the header and byte, never enters the loop, logs "角色列表：0 个" and raises `ListChanged` once. The new code does the same, since the one-line loop body never runs.

Take `n = 2`. The old code produces two `CharSlot`s with `Slot` 0 and 1, each read from consecutive records, added in order, and one `ListChanged` at the end. The new code calls the reader with `i = 0` and then `i = 1`. Each call consumes exactly one record, so the list again holds Slot 0 then Slot 1 with identical field values. `ListChanged` is still raised only once, after both are added. The UI uses `sel.Slot` when sending the character-select request, so keeping `Slot = i` matters, and it is unchanged.

One difference is deliberately not there: the old loop added each slot right after reading it. If a truncated packet makes the reader throw partway through the second record, the first slot is already in the list. The new loop keeps that, because `Add` runs per iteration on the returned slot. Nothing about failure handling moves.

A test for this should feed `Handle` a hand-built list packet with two records of distinct values, using the game-server stub's list builder if it is convenient. It should assert each `CharSlot` field, including a paperdoll entry near the end, `WeaponEnchant` and `LastUsed`, on both records. The second record is the one that proves the skip constants still match the record size. A second case with `n = 0` should check that the list is empty and that `ListChanged` fired exactly once.

@@ -35,7 +35,11 @@
         public int DeleteSeconds;     // 删除倒计时
         public bool LastUsed;         // 上次登录角色
         /// <summary>角色列表包里 26 格装备的道具号。</summary>
-        public readonly int[] Paperdoll = new int[26];
+        public readonly int[] Paperdoll = new int[PaperdollSlots];
+        /// <summary>
+        /// Number of paperdoll entries in a list record; equals the length of <see cref="Paperdoll"/>.
+        /// </summary>
+        public const int PaperdollSlots = 26;
         /// <summary>
         /// Read as a single byte.
         /// </summary>
@@ -95,6 +99,11 @@
     /// <summary>CharSelectionInfo：整张角色列表。</summary>
     internal static class CharSelectionInfo
     {
+        // Sizes of the unnamed stretches inside one character record. These skip counts must
+        // match the record size, or every later character is read from the wrong offset.
+        const int GapBeforePaperdoll = 40;   // bytes between level and the paperdoll
+        const int RecordTail = 44;           // trailing bytes that end each record
+
         public static void Handle(PacketReader r, GameSession s)
         {
             LobbyState lobby = s.Lobby;
@@ -105,39 +114,45 @@
             lobby.MaxCharacters = r.ReadD();
             // One unused byte between the header and the first record.
             r.ReadC();
-            for (int i = 0; i < n; i++)
-            {
-                // Slot is the loop index, so the first record gets 0.
-                var c = new CharSlot { Slot = i, Name = r.ReadS(), ObjectId = r.ReadD() };
-                r.ReadS(); r.ReadD(); r.ReadD(); r.ReadD();
-                c.Sex = r.ReadD();
-                c.Race = r.ReadD();
-                c.BaseClass = r.ReadD();
-                r.ReadD();
-                c.X = r.ReadD(); c.Y = r.ReadD(); c.Z = r.ReadD();
-                // HP and MP arrive as F values.
-                c.Hp = r.ReadF(); c.Mp = r.ReadF();
-                r.ReadD();
-                c.Exp = r.ReadQ();
-                r.ReadF();
-                c.Level = r.ReadD();
-                // 40 bytes between level and the paperdoll are skipped; these skip counts must
-                // match the record size, or every later character is read from the wrong offset.
-                r.Skip(40);
-                for (int k = 0; k < 26; k++) c.Paperdoll[k] = r.ReadD();
-                c.HairStyle = r.ReadD(); c.HairColor = r.ReadD(); c.Face = r.ReadD();
-                c.MaxHp = r.ReadF(); c.MaxMp = r.ReadF();
-                c.DeleteSeconds = r.ReadD();
-                c.ClassId = r.ReadD();
-                c.LastUsed = r.ReadD() != 0;
-                c.WeaponEnchant = r.ReadC();
-                // 44 trailing bytes end each record.
-                r.Skip(44);
-                lobby.Characters.Add(c);
-            }
+            // Slot is the loop index, so the first record gets 0.
+            for (int i = 0; i < n; i++) lobby.Characters.Add(ReadRecord(r, i));
             s.Log($"角色列表：{n} 个");
             // Raised once for the whole list, not per character.
             lobby.RaiseList();
+        }
+
+        /// <summary>Reads one character record, fields in wire order.</summary>
+        static CharSlot ReadRecord(PacketReader r, int slot)
+        {
+            var c = new CharSlot { Slot = slot, Name = r.ReadS(), ObjectId = r.ReadD() };
+            r.ReadS(); SkipD(r, 3);
+            c.Sex = r.ReadD();
+            c.Race = r.ReadD();
+            c.BaseClass = r.ReadD();
+            SkipD(r, 1);
+            c.X = r.ReadD(); c.Y = r.ReadD(); c.Z = r.ReadD();
+            // HP and MP arrive as F values.
+            c.Hp = r.ReadF(); c.Mp = r.ReadF();
+            SkipD(r, 1);
+            c.Exp = r.ReadQ();
+            r.ReadF();
+            c.Level = r.ReadD();
+            r.Skip(GapBeforePaperdoll);
+            for (int k = 0; k < c.Paperdoll.Length; k++) c.Paperdoll[k] = r.ReadD();
+            c.HairStyle = r.ReadD(); c.HairColor = r.ReadD(); c.Face = r.ReadD();
+            c.MaxHp = r.ReadF(); c.MaxMp = r.ReadF();
+            c.DeleteSeconds = r.ReadD();
+            c.ClassId = r.ReadD();
+            c.LastUsed = r.ReadD() != 0;
+            c.WeaponEnchant = r.ReadC();
+            r.Skip(RecordTail);
+            return c;
+        }
+
+        /// <summary>Reads and discards <paramref name="count"/> D values.</summary>
+        static void SkipD(PacketReader r, int count)
+        {
+            for (int i = 0; i < count; i++) r.ReadD();
         }
     }
 
